The city screen's buy button charges the owner no matter what. A player with 50 gold can buy something priced at 120 and end the turn in debt. A second click on the same turn charges again, even though the city already records that it bought something. If the build list has no unit or building picked, construct and buy either crash or hand the city an empty construction. Buying should be refused when the city has already bought, when the owner cannot pay, or when nothing is selected. The buy button should not stay clickable once a purchase has gone through.

Right now `Construct` copies the panel's selection into the city without checking it. It sets `constructType`, then sets `unitInConstruction` or `buildingInConstruction` from `unitConstructSelected` or `buildingConstructSelected`. If the kind is `Unit` but no unit type was ever chosen, the city ends up building a unit with a null `unitInConstruction`. `Buy` calls `Construct` and then subtracts the price straight from `citySelected.owner.gold`. It then raises `productionStock` to the item's cost and sets `alreadyBought`. It never reads `alreadyBought` and never compares the price with the gold available. The flag is probably meant to limit the city to one purchase per turn, but nothing enforces that rule.

Take an owner with 50 gold and a building priced at 120. Today the gold drops to -70, the stock is topped up and the building arrives next turn. Clicking again before the turn ends takes another 120, leaving -190. With the new lines, the first click finds 50 below 120 and changes nothing: no construction is set, no gold moves, no stock changes. It only disables `btnBuy`. After a successful purchase, a second click meets `alreadyBought` and is refused the same way.

The missing-selection case belongs in `Construct` itself, since the construct button calls it directly and the scene invokes that button's click. I'm adding a small private check, `HasSelection`, which is false only when the selected kind is `Unit` or `Building` and the matching item is null. For any other value of `ConstructTypeEnum`, `Construct` behaves exactly as it does today. I don't know what those values mean elsewhere, so I leave them alone. When the check fails, `Construct` returns without touching the city, which keeps its current construction instead of swapping it for an empty one.

`Buy` is stricter. Only units and buildings have a price, and today any non-unit kind falls through to `GetPriceToBuyBuilding`. So `Buy` refuses unless the kind is one of those two and the item is present. It also refuses when `alreadyBought` is set, or when `owner.gold` is below the price. I compute the price once, using the same ternary the subtraction uses now, and hold it in a `var` so it keeps whatever type those methods return. That value serves both the comparison and the subtraction.

I compute the price before calling `Construct` rather than after. The helper that fills the panel calls `GetPriceToBuyBuilding` while the city is still on its old construction, and the text on the button comes from that. Taking the price at the same point means the amount checked and charged is the amount the player was shown. All the checks run before anything is written, so a refused buy leaves the city and the owner exactly as they were.

I also considered hiding the buy button, or only checking gold when the price text is drawn. The panel helper sets `btnBuy.interactable = true` whenever a building is picked, so any guard placed there would be undone by the next click in the list. Putting the rules inside `Buy` makes them hold however the button is reached. Setting `interactable` to false after a purchase or a refusal is extra feedback; the panel still re-enables the button on the next selection, and `Buy` then refuses again.

The callers notice two things. A refused buy or construct is now silent instead of charging or crashing, and the buy button ends up disabled after any press. A test should cover these cases:
- Gold exactly equal to the price is accepted and leaves 0.
- Gold one below the price is refused.
- A second buy on the same city is refused while `alreadyBought` is set.
- `Construct` with kind `Building` and a null building leaves `buildingInConstruction` and `constructType` untouched.

@@ -41,9 +41,15 @@
 
         /// <summary>
         /// The construct button: the selected city builds the item selected in the build list.
+        /// When a unit or a building is the selected kind but none is picked, the city keeps its
+        /// current construction.
         /// </summary>
         public void Construct()
         {
+            if (!HasSelection())
+            {
+                return;
+            }
             citySelected.constructType = constructionTypeSelected;
             citySelected.unitInConstruction = constructionTypeSelected == ConstructTypeEnum.Unit ? unitConstructSelected : null;
             citySelected.buildingInConstruction = constructionTypeSelected == ConstructTypeEnum.Building ? buildingConstructSelected : null;
@@ -51,15 +57,41 @@
 
         /// <summary>
         /// The buy button: the item is constructed, the owner pays the price shown for it and the
-        /// production stock is made up so that the next end of turn finishes it.
+        /// production stock is made up so that the next end of turn finishes it. Nothing is bought
+        /// when the city has already bought, when no unit or building is selected or when the owner
+        /// has less gold than the price; either way the buy button is left disabled.
         /// </summary>
         public void Buy()
         {
+            bool unit = constructionTypeSelected == ConstructTypeEnum.Unit;
+            if (citySelected.alreadyBought || !HasSelection() || (!unit && constructionTypeSelected != ConstructTypeEnum.Building))
+            {
+                btnBuy.interactable = false;
+                return;
+            }
+            var price = unit ? citySelected.GetPriceToBuyUnit(unitConstructSelected) : citySelected.GetPriceToBuyBuilding(buildingConstructSelected);
+            if (citySelected.owner.gold < price)
+            {
+                btnBuy.interactable = false;
+                return;
+            }
             Construct();
-            bool unit = constructionTypeSelected == ConstructTypeEnum.Unit;
-            citySelected.owner.gold -= unit ? citySelected.GetPriceToBuyUnit(unitConstructSelected) : citySelected.GetPriceToBuyBuilding(buildingConstructSelected);
+            citySelected.owner.gold -= price;
             citySelected.productionStock = Math.Max(citySelected.productionStock, unit ? unitConstructSelected.cost : buildingConstructSelected.constructionCost);
             citySelected.alreadyBought = true;
+            btnBuy.interactable = false;
+        }
+
+        /// <summary>
+        /// False when a unit or a building is the selected kind but the build list has none picked.
+        /// </summary>
+        private bool HasSelection()
+        {
+            if (constructionTypeSelected == ConstructTypeEnum.Unit)
+            {
+                return unitConstructSelected != null;
+            }
+            return constructionTypeSelected != ConstructTypeEnum.Building || buildingConstructSelected != null;
         }
     }
 }
